User icon display names are stored and shown exactly as typed or taken from the file name, apart from trimming. A name with line breaks, tabs or other control characters, or a very long file name, can break or stretch the single-line places where the name appears. Stored catalogues should come back with a tidy single-line name of bounded length, or the usual default label when nothing usable is left.

Today `CloneCatalog` validates the ID and the PNG payload strictly: ASCII letters, digits, '-' and '_', at most 128 characters, and data no larger than `MaximumImageBytes`. The display name gets almost nothing. A blank name becomes "ユーザーアイコン" and any other name is passed through `Trim()`. Inner newlines, tabs and non-whitespace control characters survive, and there is no length bound. The doc comment on `Name` says it comes from file names or user input and is not a path. That input is exactly where a multi-line paste or a two-hundred-character file name comes from.

I want the name cleaned where the catalogue is copied, because every load path already goes through this method. Callers in the script matcher, the document state and the subtitle editor session all build their lists from `CloneCatalog`, so one rule here covers them all. The rule is this: control characters become spaces, runs of whitespace collapse to one space, and the ends are dropped. If the result is longer than a new `MaximumNameLength` of 64 UTF-16 units, it is cut and trimmed again. An empty result falls back to the default label, which I pull into a private constant so it is not repeated. I considered rejecting bad names with `InvalidDataException`, as the method does for IDs. But a name is cosmetic, and throwing would discard a whole saved catalogue over a label. The image data and IDs are what rendering depends on, so they keep their strict checks and the name is repaired instead.

I can do this without a new import. I map control characters to spaces with `Select`, which Linq already provides. Then I use `Split` with a null separator and `RemoveEmptyEntries`, which splits on all whitespace, and `string.Join` with a single space. When cutting, I have to avoid leaving half of a surrogate pair. If the last kept unit is a high surrogate, I keep one unit fewer, so a name may come out at 63 units. After the cut I trim the end again, in case the cut lands just after a space.

Here are two examples. "  会議\n資料.png  " currently becomes "会議\n資料.png", which keeps the line break. With the new rule it becomes "会議 資料.png". A name made only of "\u0001" is not whitespace, so today it is kept as is. Now it maps to a space, collapses to nothing and becomes "ユーザーアイコン". A name of 200 ASCII letters is kept whole today and comes out as its first 64 letters afterwards. Ordinary short names that only need trimming come out exactly as before.

Nothing else changes. ID and PNG validation, duplicate handling (the first copy's name is still the one kept), the cloned PNG buffer and the exception texts stay the same. The comment about blank names being trimmed has to describe the new normalisation. Tests should cover a name with inner newlines and tabs, one of only control characters, one just over 64 characters, and one where an emoji straddles the 64th unit. The last case checks that no lone surrogate is produced.

@@ -31,6 +31,13 @@
     /// 1 MiB, or 1,048,576 bytes; data of exactly this length is accepted.
     /// </summary>
     internal const int MaximumImageBytes = 1024 * 1024;
+
+    /// <summary>
+    /// 表示名の最大長（UTF-16単位）。超える名前は末尾を切り詰める。
+    /// </summary>
+    internal const int MaximumNameLength = 64;
+
+    private const string DefaultName = "ユーザーアイコン";
 
     /// <summary>
     /// ユーザーアイコンの安定した識別子。
@@ -82,15 +89,36 @@
                 }
                 continue;
             }
-            // The PNG array is cloned, so the result shares no buffers with the input. A blank
-            // name becomes the default label and any other name is trimmed.
+            // The PNG array is cloned, so the result shares no buffers with the input. The name
+            // is normalised to a single bounded line, falling back to the default label.
             result.Add(new ScriptAvatarAsset
             {
                 Id = asset.Id,
-                Name = string.IsNullOrWhiteSpace(asset.Name) ? "ユーザーアイコン" : asset.Name.Trim(),
+                Name = NormalizeName(asset.Name),
                 PngData = (byte[])asset.PngData.Clone()
             });
         }
         return result;
     }
+
+    /// <summary>
+    /// 制御文字を空白に置き換え、連続する空白を1つにまとめ、最大長で切り詰める。
+    /// 何も残らない場合は既定の表示名を返す。
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        var cleaned = new string((name ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var collapsed = string.Join(' ', cleaned.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length > MaximumNameLength)
+        {
+            var length = MaximumNameLength;
+            // サロゲートペアの途中で切らないようにする。
+            if (char.IsHighSurrogate(collapsed[length - 1]))
+            {
+                length--;
+            }
+            collapsed = collapsed.Substring(0, length).TrimEnd();
+        }
+        return collapsed.Length == 0 ? DefaultName : collapsed;
+    }
 }
